Adding browsed tags can report enough room when there is none. If every row of a signal list already has a Topic and no row is focused, the new tags are meant to go after the last row. When the user then agrees to overwrite, typically because of a conflict in the other list, all the filled rows are counted as available, although none of them lies after the start. The offer to expand the list, or the error for a module that cannot grow, never appears. The available space must always be measured from the row where the tags will start, in both lists.

Adding browsed tags settles on a start row per list and then measures the space behind it. The start is the focused row, or the result of GetUnusedRowHandle when nothing is focused or a description row is. That search reports -1 when every row already has a Topic, and today -1 goes straight into the counting. It is only afterwards that a negative start is turned into the row count, meaning "after the last row".

The trouble is that GetNrFreeRows has its own reading of a negative start: it replaces it with GetDescriptionRowCount, so it counts from the first signal row. The same -1 therefore means "from the top" when space is measured and "past the end" when the start is settled. The two disagree exactly when the list is full. As long as only empty rows count, nobody notices, because there are none in either reading. Once askOverwrite is true, the filled rows are added in, and these are rows that the start has already passed.

Take an analog list of 32 rows, all with a Topic, no description rows and nothing focused, with 5 analog tags to add. The digital list is focused on a filled row, so the user is asked and answers Yes. Under the present lines the analog start is -1, the count gives 0 empty and 32 filled rows, and the space comes out as 0 + 32 = 32. Five tags appear to fit, yet the start then becomes 32, where no row exists. With the start settled first, it is 32 before anything is counted, both counts are 0, the space is 0 and the list is 5 rows short. The shortfall then has to be handled by expansion or by the error.

I want the start to be final before anyone measures from it. The selection rules are written out twice, once per list, with only the grid and the _bFixNrSignal entry differing, so I put them in one private method, GetStartRowHandle, which takes the view and that flag. It never returns a negative value: a full list gives DataRowCount, just as a focused last row already does when the flag is set. Two separate tests, for a negative focus and for a focus on a description row, collapse into a single comparison with GetDescriptionRowCount, since both lead to the same search.

I considered patching only the space calculation, by ignoring filled rows when the start was negative. That would leave the double meaning of -1 in place and need the same condition for each list. I also considered letting GetNrFreeRows treat a negative start as past the end, but then its default argument would silently count nothing. It is cleaner to make the start a required argument there and drop the fallback, because both lists now hand it a settled row.

Ordinary starts must not move. With 32 rows, a start of 10, Topics in rows 10 to 14 and the rest empty, the count is still 17 empty and 5 filled, so the space stays 22 with overwrite and 17 without. A focused last row with the flag set still gives 32. The later conversion of a negative start has to stay, because answering No probably searches again from the start and can come back with -1.

A full, unfocused list should not provoke the overwrite question by itself, as it has no filled rows after its start; that condition still deserves a check. IsFreeToUseRow now receives the row count instead of -1, which already happens in the flagged case. What users will notice is that after Yes, a full list leads to the expansion prompt, or to the error where the module cannot grow. The control is created by its type, and an existing test expects that type back, so neither is touched.

A test should pin the mixed case: one full list without focus, a conflict in the other, and Yes as the answer, expecting a shortfall of exactly the tags needed. The mirrored case with analog and digital swapped belongs beside it, along with the start of 10 example to hold the 22 and 17. If an override supplies description rows, a full list focused on one of them should also start at the row count.

@@ -290,22 +290,7 @@
             {
                 analogView = _analogSignalListControl.GridView;
 
-                // The start is the focused row. It moves to the first empty row after the
-                // description rows when nothing is focused or the focus is on a description row.
-                originalAnalogStore = analogView.FocusedRowHandle;
-                if (originalAnalogStore < 0)
-                    originalAnalogStore = GetUnusedRowHandle(analogView);
-
-                if (originalAnalogStore >= 0 && originalAnalogStore < GetDescriptionRowCount(analogView))
-                    originalAnalogStore = GetUnusedRowHandle(analogView);
-
-
-                // With the fix flag set, a focused last row sends the start past the end, e.g. 32
-                // rows focused on row 31 gives start 32.
-                if (originalAnalogStore == analogView.DataRowCount - 1 && _bFixNrSignal[0])
-                    originalAnalogStore = analogView.DataRowCount;
-
-
+                originalAnalogStore = GetStartRowHandle(analogView, _bFixNrSignal[0]);
                 stillFreeAnalogAfterAdding = IsFreeToUseRow(analogView, originalAnalogStore);
 
                 // Example: 32 rows, start 10, rows 10-14 have a Topic and rows 15-31 are empty.
@@ -317,16 +302,7 @@
             if (_tabControl.TabPages.Contains(_digitalSignalPage))
             {
                 digitalView = _digitalSignalListControl.GridView;
-                originalDigitalStore = digitalView.FocusedRowHandle;
-                if (originalDigitalStore < 0)
-                    originalDigitalStore = GetUnusedRowHandle(digitalView);
-
-                if (originalDigitalStore >= 0 && originalDigitalStore < GetDescriptionRowCount(digitalView))
-                    originalDigitalStore = GetUnusedRowHandle(digitalView);
-
-                if (originalDigitalStore == digitalView.DataRowCount - 1 && _bFixNrSignal[1])
-                    originalDigitalStore = digitalView.DataRowCount;
-
+                originalDigitalStore = GetStartRowHandle(digitalView, _bFixNrSignal[1]);
                 stillFreeDigitalAfterAdding = IsFreeToUseRow(digitalView, originalDigitalStore);
 
                 GetNrFreeRows(digitalView, out growDigitalIfNecessaryStore, out usedDigitalStore, originalDigitalStore);
@@ -371,7 +347,7 @@
 
             // Space per list is the empty plus filled rows from the start when overwriting, or
             // only the empty rows otherwise. In the 32-row example this is 22 with overwrite and
-            // 17 without.
+            // 17 without. A start past the last row leaves no space in either case.
             int neededWhenKeepValues = askOverwrite ? growAnalogIfNecessaryStore + usedAnalogStore : growAnalogIfNecessaryStore;
             int neededWhenKeepValuesDig = askOverwrite ? growDigitalIfNecessaryStore + usedDigitalStore : growDigitalIfNecessaryStore;
 
@@ -468,14 +444,30 @@
     }
 
     /// <summary>
+    /// The start is the focused row, or the first empty row after the description rows when nothing
+    /// is focused or the focus is on a description row. When no row is empty, or skipLastRow is set
+    /// and the start would be the last row, it is the row count, e.g. 32 for 32 rows.
+    /// </summary>
+    private int GetStartRowHandle(GridView view, bool skipLastRow)
+    {
+        int startRow = view.FocusedRowHandle;
+        if (startRow < GetDescriptionRowCount(view))
+            startRow = GetUnusedRowHandle(view);
+
+        if (startRow < 0 || (skipLastRow && startRow == view.DataRowCount - 1))
+            startRow = view.DataRowCount;
+
+        return startRow;
+    }
+
+    /// <summary>
     /// Counts the empty-Topic rows from the start to the end. The remaining rows in that range are
     /// used rows, clamped at 0, so a start past the end (e.g. 32 of 32 rows) gives 0 instead of a
     /// negative count.
     /// </summary>
-    private void GetNrFreeRows(GridView view, out int freeRows, out int usedRows, int rowHandleInit = -1)
+    private void GetNrFreeRows(GridView view, out int freeRows, out int usedRows, int rowHandleInit)
     {
         var col = view.Columns["Topic"];
-        if (rowHandleInit < 0) rowHandleInit = GetDescriptionRowCount(view);
         freeRows = 0;
         for (int r = rowHandleInit; r < view.DataRowCount; r++)
         {
